Every change to the stored credentials writes the whole config. A caller that has to store or remove several records goes through one full write per record, and a failure partway leaves the stored config with only some of them. Callers should be able to save a group of records, or delete a group by id, with a single write at the end, and learn whether the save succeeded or how many records were deleted. Replacing a stored record for the same device should also reach storage in one write. Single saves and deletes keep their present results.

The provider holds one in-memory config and persists it as a whole. There is no partial write: whichever record changes, configProvider.Save(config) stores everything. That is reasonable for one record, but the public surface only offers one record at a time. Delete takes one id and Save takes one entity, so the cost and the risk grow with the number of records, although the in-memory work for each is small.

The cause is that changing the list and writing it are fused. Delete removes the match and calls configProvider.Save(config) in the same branch before it returns true. Save ends with its own configProvider.Save(config). Nothing lets a caller say that more changes are coming, so storage passes through every intermediate state. If the third of five writes fails, the store holds the first two changes, and the caller has to work out what landed.

The same fusion shows up inside Save itself. When a new device record displaces a stored one, the code copies the Alias and then calls this.Delete on the stored record. That call is the public one, so it writes the config at a moment when the old record is gone and the new one has not arrived yet. The write at the end of Save then stores the finished state. It is a batch of two changes that already wants a single write.

So I separate the two concerns. RemoveFirst takes the first record with a given id out of the list and reports whether it found one, without writing. Apply carries the existing insert-or-update logic of Save, also without writing. The public members decide when to persist: Delete and Save write after their one change, while DeleteAll and SaveAll write after the last one.

I consider begin and end calls that suspend writing on the provider, and reject them. They would add state that every later call depends on, and a forgotten end call would silently lose changes. A flag on Save that skips the write has the same weakness, and Save belongs to the provider interface, so its signature is best left alone. Two methods that take the whole group have a clear start and finish.

There is already a way to avoid repeated writes, which is to change the list from GetAll directly and then call Save once. I do not want to recommend it, because it bypasses the device replacement rule that Save applies, and every caller would have to reproduce that rule. Passing the group to SaveAll keeps the rule in one place, since each entity goes through the same Apply as a single save.

Take deletion first, with stored ids "a", "b" and "c" and a request to remove "a", "b" and "x". Under the present lines that is three calls to Delete, returning true, true and false, with two full writes, the first of which stores a config that still contains "b". With DeleteAll it is one call that returns 2, performs one write, and leaves only "c" in the list. If only "x" is requested, it returns 0 and writes nothing, just as Delete does for an unknown id.

Now take the device case the comment in Save describes: a new TCP record for DeviceId 7 while another is stored for that device. Today the Alias is copied, this.Delete writes a config with no record for that device, and the final write stores the new one. If that second write fails, the store has lost the old record and never gained the new one. With RemoveFirst in that position the Alias is still copied and the old record still leaves the list, but only the completed config is written.

Passing the result of GetAll straight back is the edge case I care about most. It is natural to fetch all records, adjust some and hand them to SaveAll with isNew false. As the update branch assigns into config.Credentials by index, enumerating that same list at the same time would throw. SaveAll therefore copies the incoming sequence before it applies anything. DeleteAll copies its ids for the same reason, since they may well be a lazy query over the live list.

The return values follow the single-record members. SaveAll returns what configProvider.Save(config) returns, so false means the write did not succeed, while the in-memory list already holds the changes; that is also the position after a failed single Save. DeleteAll returns the number of records removed from memory and, like Delete, does not report the outcome of the write. A count tells the caller more than a bool here, because some ids may be unknown.

SaveAll takes one isNew value for the whole group. Each entity gets its own copy of that argument inside Apply, so nothing one record does to the flag leaks into the next. A mixed group needs two calls, which I accept: it keeps the meaning of the parameter identical to Save. An empty group still writes the config, in line with Save, which writes even when an update matches no record.

A few comments stop being true and have to follow. The header says the config is written after each change, which now needs the batch exception. The summary on Delete explains why returning right after Remove is safe, and that explanation belongs with RemoveFirst. The remark in the update branch says the config is still saved, but that branch now lives in a method that never saves, so it should point to the caller.

Existing callers need no changes. The updater looks up a service credential by type, and the tests save, reload through a fresh provider and delete; they rely on Save returning true, and on the stored state being complete once the call returns. Both still hold, because Save and Delete write before returning. The one thing an observer of storage can notice is that the intermediate write during a device replacement no longer happens.

Tests should pin the results through a second provider, since the config is loaded in the constructor. One should save two records through SaveAll and find both after reloading. One should pass GetAll back to SaveAll with isNew false and expect no exception. One should call DeleteAll with known and unknown ids and check the count and what remains. A last one should replace a device record and confirm that the Alias carries over. Counting writes would need a seam around configProvider, which I leave out.

@@ -1,6 +1,7 @@
 /*
  * Keeps credential records in an in-memory config that ConfigProvider loads once in the
- * constructor, and writes the whole config back after each change. Lookups scan the list in order
+ * constructor, and writes the whole config back after each change, or once at the end of a batch
+ * when SaveAll or DeleteAll is used. Lookups scan the list in order
  * and return the first match or null. Save treats device-backed connection types apart from the
  * rest: a new device record replaces any stored one for the same device, while other types are
  * inserted or updated by CredentialId.
@@ -46,18 +47,54 @@
         }
 
         /// <summary>
-        /// Removes only the first record with a matching id and saves at once; returning straight
-        /// after Remove stops the enumeration over the changed list. With no match it returns false
-        /// and saves nothing.
+        /// Removes only the first record with a matching id and saves at once. With no match it
+        /// returns false and saves nothing.
         /// </summary>
         public bool Delete(string credentialId)
         {
+            if (!RemoveFirst(credentialId))
+            {
+                return false;
+            }
+            configProvider.Save(config);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first record for each given id and saves once after the last one. Ids
+        /// without a match are skipped; when none match, nothing is saved.
+        /// </summary>
+        /// <returns>The number of records removed.</returns>
+        public int DeleteAll(IEnumerable<string> credentialIds)
+        {
+            var removed = 0;
+            // The ids are copied first because they may be a query over the list that is changed
+            // here.
+            foreach (var credentialId in new List<string>(credentialIds))
+            {
+                if (RemoveFirst(credentialId))
+                {
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                configProvider.Save(config);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes the first record with a matching id out of the list without saving; returning
+        /// straight after Remove stops the enumeration over the changed list.
+        /// </summary>
+        private bool RemoveFirst(string credentialId)
+        {
             foreach (var credentials in config.Credentials)
             {
                 if (credentials.CredentialId == credentialId)
                 {
                     config.Credentials.Remove(credentials);
-                    configProvider.Save(config);
                     return true;
                 }
             }
@@ -138,7 +175,36 @@
             return config.Credentials;
         }
 
+        /// <summary>
+        /// Stores one record and saves at once. The return value reports whether writing the whole
+        /// config succeeded.
+        /// </summary>
         public bool Save(MyXDCredentials Entity, bool isNew)
+        {
+            Apply(Entity, isNew);
+            return configProvider.Save(config);
+        }
+
+        /// <summary>
+        /// Stores each record by the same rules as Save, in the order given, and saves once after
+        /// the last one. isNew applies to every record in the batch. The return value reports
+        /// whether that single write succeeded.
+        /// </summary>
+        public bool SaveAll(IEnumerable<MyXDCredentials> entities, bool isNew)
+        {
+            // The records are copied first so that the live list from GetAll can be passed in;
+            // Apply changes that list.
+            foreach (var entity in new List<MyXDCredentials>(entities))
+            {
+                Apply(entity, isNew);
+            }
+            return configProvider.Save(config);
+        }
+
+        /// <summary>
+        /// Inserts or updates one record in the in-memory list only; the caller saves the config.
+        /// </summary>
+        private void Apply(MyXDCredentials Entity, bool isNew)
         {
             // Device-backed types are keyed by device. For example, saving a new TCP record for
             // DeviceId 7 copies the Alias of the stored TCP record for DeviceId 7, deletes that
@@ -161,7 +227,9 @@
                             {
                                 Entity.Device.Alias = config.Credentials[i].Device.Alias;
 
-                                this.Delete(config.Credentials[i]);
+                                // Not saved here, so the config is never stored with the old
+                                // record gone and the new one still missing.
+                                RemoveFirst(config.Credentials[i].CredentialId);
                             }
                         }
                         Entity.IsNew = false;
@@ -170,7 +238,7 @@
                     else
                     {
                         // An update replaces the record by CredentialId; if none matches, nothing
-                        // is added, yet the config is still saved.
+                        // is added, yet the caller still saves the config.
                         for (var i = 0; i < config.Credentials.Count; i++)
                         {
                             if (config.Credentials[i].CredentialId == Entity.CredentialId)
@@ -200,8 +268,6 @@
                     }
                     break;
             }
-            // The return value reports whether writing the whole config succeeded.
-            return configProvider.Save(config);
         }
 
         #endregion
